The disease summary panel only works if it has been shown before `setContent` is called. Called in the other order, it fails on Text components that have not been looked up yet. An id that is missing from liveDiseaseInfo.json, or an entry without one of the six fields, throws instead of leaving the panel readable.

The panel should accept `setContent` at any time. An id given before the panel is shown, or while it is closed, should appear once the panel is shown. Missing ids and fields should show a visible placeholder rather than breaking the UI.

Today `OnShow` looks up the six Text children under `rootNode` and stores them in `CostContent`, `RevertContent` and the rest. `setContent` reads liveDiseaseInfo.json, narrows to `data[id]`, and writes six fields straight into those Text components. The header comment states the weakness directly: `setContent` depends on `OnShow` having run. The only thing that enforces this is the calling order in the UI2D manager, which creates the controller and calls `setContent("zf02")`. If any caller reverses the order, or calls `setContent` before the first show, `CostContent` is still null and the first `.text` assignment throws. The same thing can happen after a close. `OnClose` does nothing, so the fields keep pointing at components of a root that is probably destroyed.

The second gap is data. `data[id]` on a LitJson object probably throws when the key is absent, and so does each fixed-key lookup such as `data["平均花费"]`. A typo in an id, or an entry that lacks one of the six keys, takes down the whole call. No partial or placeholder output is written.

My plan is to have the controller remember the requested id and treat writing as a separate step. `setContent` stores the id in `currentId`. If the Text components exist, it writes them right away. If they do not, it returns. At the end of `OnShow`, after the lookups, the panel applies `currentId` whenever one was set. The caller's order then stops mattering, and a panel that is closed and shown again shows the same entry. In `OnClose` I clear the six references. A later `setContent` then waits for the next show instead of writing into components of a closed root. Unity's overloaded null check would likely catch destroyed objects anyway, but the explicit reset keeps the intent plain.

I considered another route the code suggests: call `show` from inside `setContent`. I reject it because `show` belongs to the base class and controls visibility and parenting. Showing the panel is a caller decision, and `setContent` should only decide what the panel shows. Deferring the write keeps that split.

For missing data I route every field through a small reader. It returns the placeholder "--" when the entry is null, is not an object, or lacks the key. Otherwise it calls `ValueParser.parseString` exactly as today. The top-level lookup uses the same test: if the file's root is not an object or does not contain the id, the entry is null and all six fields show "--". I check keys through the `IDictionary` that `JsonData` implements, which needs `using System.Collections`. The re-read of the file on each call stays, and the comment saying so moves with the code into the new private writer.

Take the id "zf02" and an entry with all six keys. Today, with show first, the six parsed values appear. With the new code in the same order, `CostContent` is non-null, so `applyContent` writes the same six values at once. Called before show, the old code throws a NullReferenceException on `CostContent.text`. The new code stores "zf02", returns, and writes the six values when `OnShow` finishes its lookups. Now take an id such as "zf99" that is not in the file. Today `data["zf99"]` probably throws. With the change, all six Text components read "--". An entry that has five keys but not "发病风险" now shows five values and "--" in `RateContent`.

There are some edge cases. A null id reaches `Contains`, which may throw on a null key, so I treat a null `currentId` as "nothing requested" in `OnShow`. Callers that pass null to `setContent` would still fail in the lookup, as they do today. A null result from `FileRead.GetJson` falls through to the placeholders. Nothing outside this file changes. The manager's order still works and gets the same text. The header comment has to be rewritten, because the claim that `setContent` depends on `OnShow` becomes false.

A test should pin down three things. The first is that `setContent` before show followed by show displays the entry. The second is that show, close, `setContent`, show again displays the new entry and does not throw. The third is that an unknown id and a missing single field produce "--" in exactly the affected Text components while the others keep their parsed values.

@@ -1,8 +1,10 @@
 /*
  * A 2D panel under TMPlayer_UILayer1 that shows six text values for one entry of
- * liveDiseaseInfo.json. OnShow caches the six Text components by child name, and setContent writes
- * the entry's fields into them, so setContent depends on OnShow having run. TimeMachineUI2DManager
- * keeps this order by calling show before setContent.
+ * liveDiseaseInfo.json. OnShow caches the six Text components by child name. setContent remembers
+ * the requested id and writes the entry's fields into the Text components when they exist; if the
+ * panel has not been shown yet (or has been closed), the remembered id is applied as soon as OnShow
+ * runs, so callers may call setContent and show in either order. An id that is not in the file, or a
+ * field missing from an entry, shows a placeholder instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
  
 using LitJson;
 using System.IO;
+using System.Collections;
 
 public class DiseaseSimpleInfoPanelController : UI2DBase
 {
@@ -19,6 +22,10 @@
     private Text FiveLiveContent;
     private Text ToBedTimeContent;
     private Text RateContent;
+    // Id most recently passed to setContent; applied again whenever the panel is shown.
+    private string currentId;
+    // Shown for an id or a field that liveDiseaseInfo.json does not contain.
+    private const string MissingValue = "--";
     protected override string getName()
     {
         return "DiseaseSimpleInfoPanel";
@@ -36,6 +43,13 @@
 
     protected override void OnClose(GameObject root)
     {
+        // The Text components belong to the closed root; forget them so setContent waits for the next show.
+        CostContent = null;
+        RevertContent = null;
+        RevertTimeContent = null;
+        FiveLiveContent = null;
+        ToBedTimeContent = null;
+        RateContent = null;
     }
 
     protected override void OnShow(GameObject root)
@@ -47,6 +61,10 @@
         FiveLiveContent = SearchObject.FindChild(rootNode.transform, "FiveLiveContent").GetComponent<Text>();
         ToBedTimeContent = SearchObject.FindChild(rootNode.transform, "ToBedTimeContent").GetComponent<Text>();
         RateContent = SearchObject.FindChild(rootNode.transform, "RateContent").GetComponent<Text>();
+        if (currentId != null)
+        {
+            applyContent(currentId);
+        }
     }
     protected override void registEvent(GameObject root)
     {
@@ -54,17 +72,42 @@
     }
     public void setContent(string id)
     {
+        currentId = id;
+        // Before the first show (or after a close) there is nothing to write into yet; OnShow applies currentId.
+        if (CostContent == null)
+        {
+            return;
+        }
+        applyContent(id);
+    }
+
+    private void applyContent(string id)
+    {
         
         // The file is read and parsed again on every call; nothing is cached between calls.
         JsonData data = FileRead.GetJson(Path.Combine(Application.streamingAssetsPath, "DataFiles", "liveDiseaseInfo.json"));
         // Narrows to the object keyed by id (for example "zf02" from the UI2D manager); each field
         // below is read by a fixed key inside it.
-        data = data[id];
-        CostContent.text = ValueParser.parseString(data["平均花费"]);
-        RevertContent.text = ValueParser.parseString(data["可逆转性"]);
-        RevertTimeContent.text = ValueParser.parseString(data["逆转周期"]);
-        FiveLiveContent.text = ValueParser.parseString(data["5年生存率"]);
-        ToBedTimeContent.text = ValueParser.parseString(data["发展为严重肝病的时间"]);
-        RateContent.text = ValueParser.parseString(data["发病风险"]);
+        // An id that is not in the file leaves entry null, and every field shows MissingValue.
+        JsonData entry = null;
+        if (data != null && data.IsObject && ((IDictionary)data).Contains(id))
+        {
+            entry = data[id];
+        }
+        CostContent.text = readField(entry, "平均花费");
+        RevertContent.text = readField(entry, "可逆转性");
+        RevertTimeContent.text = readField(entry, "逆转周期");
+        FiveLiveContent.text = readField(entry, "5年生存率");
+        ToBedTimeContent.text = readField(entry, "发展为严重肝病的时间");
+        RateContent.text = readField(entry, "发病风险");
+    }
+
+    private string readField(JsonData entry, string key)
+    {
+        if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains(key))
+        {
+            return MissingValue;
+        }
+        return ValueParser.parseString(entry[key]);
     }
 }
